When the signed-in user has no projects, the project list shows an empty panel. Nothing tells the user that the list loaded fine and is simply empty, so it looks the same as a failed or unfinished load. The list should show a short centred message whenever a load finds no projects, and the message should go away as soon as a project is listed.

The screen that owns the list should be able to change the wording, or turn the message off by setting it to null or empty. Lists that contain projects should look and behave exactly as they do now.

Today `load` clears the old widgets, refreshes the connection and reloads the user. It then loops over `AuthenticationController.ConnectedUser.getProjects()`, attaching each project to `MainContext.Context` and calling `Controller.add(item)`. After that it reloads the user list. `add` builds a `ProjectListing` inside `_listingContainer`, and `clear` disposes every widget, empties the static `_projects` list and resets `ProjectListing.Compteur`. When `getProjects()` returns nothing, the loop never runs. `_listingContainer` is left with no children, and `place` still shows the menu over that blank area. That is the whole gap: the controller knows the list is empty but never tells the user.

The controller owns both the panel and the point where the list is rebuilt, so it is the natural place to show an empty state. I want one label, kept on the instance next to `_listingContainer`. `load` shows it when `_projects.Count` is still zero after the loop. `clear` removes it so the next load starts clean. `add` hides it, so anything that appends a project outside `load` does not leave the message sitting on top of a real entry. In practice only `load` calls `add`, but since `add` is public, hiding the label there keeps the two states from overlapping.

I could make `load` itself check `getProjects()` and build the label inline. `load` is static and reaches everything through `Controller`, though, and the label belongs to the instance's panel. So I keep two small private instance methods, `showEmptyMessage` and `hideEmptyMessage`, and have `load` call `Controller.showEmptyMessage()`. That follows how it already calls `Controller.clear()` and `Controller.add(item)`. `_projects` stays static as it is, and the label is an instance field. Only one controller is ever built, in the main window, so the two cannot drift apart. This matches the existing comment about the panel being per instance.

The label itself uses `AutoSize = false`, `Dock = DockStyle.Fill` and `TextAlign = ContentAlignment.MiddleCenter`, so it fills the container and centres the text. `ContentAlignment` lives in `System.Drawing`, which means the file needs that `using`. `Label` and `DockStyle` come from `System.Windows.Forms`, which is already imported. The container is a scrolling content panel, so filling it is probably the right choice over a fixed size. I still have to check that the panel has a sensible size when it has no children. `hideEmptyMessage` removes the label from `_listingContainer.Controls`, disposes it and sets the field back to null. Dispose would unparent it anyway, but removing it first makes the intent plain.

For the option, I expose `EmptyMessage`, a nullable string with an English default. Setting it to null or empty turns the feature off. `showEmptyMessage` returns early in that case, and if a label is currently shown, the setter hides it. Setting a non-empty value while the label is shown updates its text in place. If a label already exists, `showEmptyMessage` also returns, so calling it twice never stacks two labels. This is the only new name callers might use, and nothing existing has to touch it.

Edge cases first. A user with no projects gets the label after `clear`, the connection refresh and the empty loop. A user with projects gets exactly today's widgets, because the count check fails and nothing else in the loop changes. Going from empty to non-empty works through the next `load`: `clear` hides the label first, and then `add` runs for each project. Going from non-empty to empty, for example after the delete popup calls `load`, disposes the widgets in `clear` and then shows the label. `ProjectListing.Compteur` is still reset in `clear`, and the label does not go through `ProjectListing`, so the counter that positions the widgets is untouched.

The order in `load` also matters. The check sits after the loop and before `UserController.load()`, so the user list still reloads exactly as before. Nothing in the database or context handling moves. `place` needs no change: it still hides the load button, selects the list button, clears `ProjectController.Project` and calls `load` before `base.place()`. The empty state follows from that.

Here is one example. A freshly registered user has zero projects. Under the present lines, `_projects.Count` is 0 after `load` and `_listingContainer.Controls` holds nothing. Under the new lines, the count is still 0, but the container holds one `Label` whose text is the default "You have no project yet.", docked to fill. A second example: the same user creates one project and the project popup calls `load`. Under the present lines, the container would hold one `ProjectListing`. Under the new lines, `clear` first disposes the label, the loop adds one `ProjectListing`, and the count check fails. The container again holds only that one widget.

If `EmptyMessage` is set to null before a load with zero projects, the container stays empty, just as it is today. So a screen that prefers the old behaviour can get it back with one assignment.

A UI test should cover these cases. It should call `ProjectListingController.load()` for a user with no projects and assert that the container holds a single `Label` carrying the current `EmptyMessage`. It should then load for a user with at least one project and assert that no `Label` remains and that one `ProjectListing` per project is present. Another case should set `EmptyMessage` to null and check that an empty load adds no controls. A last one should change the text while the label is visible and check that the shown text follows.

@@ -7,6 +7,7 @@
  * in Controller.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using UMLight.GraphicInterface.ComplexWidget;
 using UMLight.Kernel;
@@ -21,6 +22,11 @@
     internal class ProjectListingController : AbstractController
     {
         private Panel _listingContainer;
+        /// <summary>
+        /// Shown in the container when a load finds no project; null while hidden.
+        /// </summary>
+        private Label? _emptyLabel;
+        private string? _emptyMessage = "You have no project yet.";
         static ProjectListingController? _controller;
         /// <summary>
         /// Static while the panel is per instance; load reaches add and clear through the instance
@@ -32,6 +38,29 @@
         {
             Controller = this;
             this._listingContainer = listingContainer;
+        }
+
+        /// <summary>
+        /// Text shown when the user has no project. Null or empty turns the message off.
+        /// </summary>
+        public string? EmptyMessage
+        {
+            get => _emptyMessage;
+            set
+            {
+                _emptyMessage = value;
+                if (_emptyLabel != null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        hideEmptyMessage();
+                    }
+                    else
+                    {
+                        _emptyLabel.Text = value;
+                    }
+                }
+            }
         }
 
         public override void place()
@@ -57,11 +86,13 @@
 
         public void add(Project project)
         {
+            hideEmptyMessage();
             _projects.Add(new ProjectListing(_listingContainer, project));
         }
 
         public void clear()
         {
+            hideEmptyMessage();
             foreach (ProjectListing project in _projects)
             {
                 project.Dispose();
@@ -84,7 +115,36 @@
                 MainContext.Context.Attach(item);
                 Controller.add(item);
             }
+            if (_projects.Count == 0)
+            {
+                Controller.showEmptyMessage();
+            }
             UserController.load();
+        }
+
+        private void showEmptyMessage()
+        {
+            if (string.IsNullOrEmpty(_emptyMessage) || _emptyLabel != null)
+            {
+                return;
+            }
+            _emptyLabel = new Label();
+            _emptyLabel.Text = _emptyMessage;
+            _emptyLabel.AutoSize = false;
+            _emptyLabel.Dock = DockStyle.Fill;
+            _emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _listingContainer.Controls.Add(_emptyLabel);
+        }
+
+        private void hideEmptyMessage()
+        {
+            if (_emptyLabel == null)
+            {
+                return;
+            }
+            _listingContainer.Controls.Remove(_emptyLabel);
+            _emptyLabel.Dispose();
+            _emptyLabel = null;
         }
 
         internal static ProjectListingController? Controller { get => _controller; private set => _controller = value; }
